The NFS-e screen tests only ever issue one shape of note: a single service worth 150. Notes issued one after the other are therefore identical, so a value or item taken from the wrong note goes unnoticed. No test covers a note with two services, two national notes in a row, or what number follows a cancelled note. The check on the national DPS looks at the value alone.

Cover these cases with notes of differing values. Check each DPS for value, customer and description. Every existing check must stay at least as strict.

The helper that drives these tests, EmiteNaTela, takes only the ids of the operation, customer and service. Everything else about the note is fixed inside it: it selects the service once, sets nuVlrTrib to 150m, clicks the add handler once and saves. After the send it reads the one stored item and compares its value with 150m again. Every test that issues through it gets the same note.

That hurts most where a test issues twice. NFSeDoACBrNumeradasEmSequenciaECanceladaNaLista issues primeira and segunda, and the two differ only in the number the library gives them. If the second save stored the first note's value, the item check would still pass, because 150 is right for both.

It also leaves a path of the screen untouched. The add button exists so that a note can carry more than one service, yet the helper reads its item with Single, so a note with two would make the helper itself fail. No test can be written for that case without changing the helper first.

I let the helper take the values of the services, one service per value, as a params array after the ids. The alternatives are a second helper for notes of several services, or a default of 150 for callers that say nothing. A second helper would repeat the screen opening and the wait for the answer, which are the delicate parts. A default would let a test keep the same note without saying so. With every call naming its values, a reader sees in the test what is issued.

Inside the helper the service selection, description, value and add click go into a loop, while partner and operation stay before it and the save after it. I select the service again on each round, since the screen probably clears those fields once an item is added. The check after the save still wants exactly one message, the success one, so a warning on the second add would fail the test and not pass silently.

The item check becomes a comparison of two ordered lists, the values given and the values stored. For a call with 150m the list has one entry, so it still demands exactly one item of 150, as Single did. For 150m and 80.25m the present Single throws on two items; the new comparison expects 80.25 and 150, and fails on a missing item, an extra one or a wrong value. I sort both sides because the order of storage is not something the screen promises. The 2% rate is checked on every item.

The two-service test goes through the ACBr library and not through the national standard. A national DPS describes one service, so what the screen should do with two there is a separate question that I do not want to settle by accident in a test. Besides the items, the test pins that only one NFS-e is stored, so a screen that split the services into two notes would fail. Whether the screen accepts the same registered service twice still has to be confirmed when the test runs; I expect it does, as the lines carry their own value.

For the national side, the present check is that some vServ in the DPS equals 150. It says nothing about who the customer is or what was done. I move it into ConfereDps, which wants a single vServ with the expected value, the customer's CNPJ inside toma, and the typed description inside xDescServ. Requiring a single vServ is stricter than finding any that matches, so nothing is loosened. The value is still parsed with the invariant culture, which matters now that 80.25 has a decimal part.

A second national test issues 150 and then 80.25 against the same API. Under the present helper both DPS would carry 150, and a resend of the first document could not be told from the second one. With different values the first received DPS has to show 150 and the second 80.25; a resend would show 150 twice and fail. I also want nDPS to go up by one and the two notes to hold different keys, because those are what identify each note afterwards.

The cancellation steps sit inside the body of the sequence test: opening the list, choosing the issuer, finding the row, filling in the reason and waiting for status 101. A further cancellation case would have to copy all of it. I move them into CancelaNaLista, which takes the note to cancel and keeps the same steps, the same waiting condition and the same assertion with its message. The only thing that varies is whose id is looked for.

The sequence test then reads as what it claims: two numbers in a row, the first cancelled, the second still at 100. The check on the second note moves to ConfereSituacao, which reads the status afresh from the database. That matters because the objects returned by the emission were loaded before the cancellation and would still show the old status.

The new cancellation case issues two notes, cancels the latest and issues a third. Cancelling the latest is the telling choice. If numbering went by the last note still valid, then with notes 1 and 2 issued and 2 cancelled, the third would get 2 again. The present test cancels the earlier note and issues nothing afterwards, so it cannot see that. The new one expects 3, and also that the cancelled note stays at 101 and the first at 100 after another send.

One constraint is on Cadastra. The service order tests reach it by reflection, by name, with a single false as argument. An overload of that name would make the lookup ambiguous, and an optional parameter would break the invocation. So I leave it alone and give the values to EmiteNaTela, which only this class calls as far as I know; it still has to be checked that nothing else finds it by name.

The cost is time: the new cases open the screen several more times, and each emission waits for a real send to the stand-in. I accept that, because these faults only show across a save, a send and a reread. What must stay true is that each test states its own values, so that two notes in one test are never interchangeable.

@@ -26,7 +26,7 @@
         {
             using (new BancoTeste())
             {
-                notafiscal nota = EmiteNaTela(Cadastra(true));
+                notafiscal nota = EmiteNaTela(Cadastra(true), 150m);
                 using (var db = new ZalroLixEntities())
                 {
                     // The send and the queries that followed it, each recorded with the library's answer.
@@ -47,10 +47,45 @@
             using (new BancoTeste())
             using (var api = new SefazStandIn.SefazServidor(CTeTests.PortaSefaz))
             {
-                notafiscal nota = EmiteNaTela(Cadastra(false));
+                notafiscal nota = EmiteNaTela(Cadastra(false), 150m);
                 Assert.Equal(50, nota.nfeChave.Length);
-                var dps = api.Recebidos.Single(d => d.Name.LocalName == "DPS");
-                Assert.Contains(dps.Descendants(), e => e.Name.LocalName == "vServ" && decimal.Parse(e.Value, System.Globalization.CultureInfo.InvariantCulture) == 150m);
+                ConfereDps(api.Recebidos.Single(d => d.Name.LocalName == "DPS"), 150m);
+            }
+        }
+
+        /// <summary>
+        /// Two national NFS-e of different values, one after the other: each goes in a DPS of its own, with its own
+        /// value and the next number, and each note stores its own key.
+        /// </summary>
+        [Fact]
+        public void NFSeNacionaisEmSequenciaLevamCadaUmaOSeuDps()
+        {
+            using (new BancoTeste())
+            using (var api = new SefazStandIn.SefazServidor(CTeTests.PortaSefaz))
+            {
+                int[] ids = Cadastra(false);
+                notafiscal primeira = EmiteNaTela(ids, 150m), segunda = EmiteNaTela(ids, 80.25m);
+                var enviados = api.Recebidos.Where(d => d.Name.LocalName == "DPS").ToList();
+                Assert.Equal(2, enviados.Count);
+                ConfereDps(enviados[0], 150m);
+                ConfereDps(enviados[1], 80.25m);
+                Assert.Equal(int.Parse(ValorDps(enviados[0], "nDPS")) + 1, int.Parse(ValorDps(enviados[1], "nDPS")));
+                Assert.NotEqual(primeira.nfeChave, segunda.nfeChave);
+            }
+        }
+
+        /// <summary>
+        /// Two services added on the screen go out through the ACBr library on one NFS-e, which stores an item for each
+        /// (the items are checked as the note is issued).
+        /// </summary>
+        [Fact]
+        public void NFSeComDoisServicosPeloACBrGuardaUmItemPorServico()
+        {
+            using (new BancoTeste())
+            {
+                notafiscal nota = EmiteNaTela(Cadastra(true), 150m, 80.25m);
+                using (var db = new ZalroLixEntities())
+                    Assert.Equal(nota.id, db.notafiscal.Single(n => n.idnEmiteNFSe == true).id);
             }
         }
 
@@ -65,39 +100,31 @@
             using (new BancoTeste())
             {
                 int[] ids = Cadastra(true);
-                notafiscal primeira = EmiteNaTela(ids), segunda = EmiteNaTela(ids);
+                notafiscal primeira = EmiteNaTela(ids, 150m), segunda = EmiteNaTela(ids, 80.25m);
                 Assert.Equal(int.Parse(primeira.numeroNFSe) + 1, int.Parse(segunda.numeroNFSe));
 
-                var tela = (UserControl)Funcoes.GetNewObject(Type.GetType("Cadastros.ucConsNFSe, Cadastros, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null"));
-                using (Form janela = Funcoes.exibeUserControl(tela, true, true, false))
-                {
-                    janela.Show();
-                    Telas.Controle<DevExpress.XtraEditors.CheckEdit>(tela, "ceProducao").Checked = false;
-                    Telas.Controle<Cadastros.Selecao.tbSelecao2>(tela, "tbFilial").CodigoSelecao = new ZalroLixEntities().emitente.Single().id.ToString();
-                    Telas.RespondeMensagens(() => Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "button9").PerformClick());
-                    var grade = (DevExpress.XtraGrid.Views.Grid.GridView)Telas.Controle<Componentes.Controles.Geral.TryGridControl>(tela, "gcNotas").MainView;
-                    grade.FocusedRowHandle = Enumerable.Range(0, grade.RowCount).Single(i => ((notafiscal)grade.GetRow(i)).id == primeira.id);
-                    grade.SelectRow(grade.FocusedRowHandle);
-                    var mensagens = CIOTTests.Dialogo<Form>(f =>
-                    {
-                        if (f.Tag is ucDadosCancelamentoNFSe dados)
-                        {
-                            Telas.Controle<DevExpress.XtraEditors.MemoEdit>(dados, "meMotivo").Text = "SERVICO NAO PRESTADO";
-                            Telas.Controle<DevExpress.XtraEditors.SimpleButton>(dados, "btnConfirmar").PerformClick();
-                        }
-                    }, () => Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "button2").PerformClick(), () =>
-                    {
-                        // the follow-up window closes once the note leaves the cancelling action, before its 101 is saved
-                        using (var db = new ZalroLixEntities())
-                            return db.notafiscal.Single(n => n.id == primeira.id).nfeCstat == 101;
-                    });
-                    using (var db = new ZalroLixEntities())
-                    {
-                        var cancelada = db.notafiscal.Single(n => n.id == primeira.id);
-                        Assert.True(cancelada.nfeCstat == 101, cancelada.nfeMotivo + " | " + string.Join(" | ", mensagens));
-                        Assert.Equal(100, db.notafiscal.Single(n => n.id == segunda.id).nfeCstat);
-                    }
-                }
+                CancelaNaLista(primeira);
+                ConfereSituacao(segunda, 100);
+            }
+        }
+
+        /// <summary>
+        /// The number of a cancelled NFS-e is spent: with the latest note cancelled, the next one issued takes the
+        /// number after it, and the notes already there keep their situation.
+        /// </summary>
+        [Fact]
+        public void NumeroDaNFSeCanceladaNaoEhReaproveitado()
+        {
+            using (new BancoTeste())
+            {
+                int[] ids = Cadastra(true);
+                notafiscal primeira = EmiteNaTela(ids, 150m), cancelada = EmiteNaTela(ids, 80.25m);
+                CancelaNaLista(cancelada);
+
+                notafiscal seguinte = EmiteNaTela(ids, 99.9m);
+                Assert.Equal(int.Parse(cancelada.numeroNFSe) + 1, int.Parse(seguinte.numeroNFSe));
+                ConfereSituacao(cancelada, 101);
+                ConfereSituacao(primeira, 100);
             }
         }
 
@@ -131,10 +158,11 @@
         }
 
         /// <summary>
-        /// Opens the NFS-e screen as the menu does, fills partner, operation and a service with its value (taxed by the
-        /// operation's rule, ISS 2%), saves, and waits for the send the save starts; returns the note once authorised.
-        /// </summary>
-        private static notafiscal EmiteNaTela(int[] ids)
+        /// Opens the NFS-e screen as the menu does, fills partner, operation and one service for each value given (taxed
+        /// by the operation's rule, ISS 2%), saves, and waits for the send the save starts; returns the note once
+        /// authorised, with its items checked against the values.
+        /// </summary>
+        private static notafiscal EmiteNaTela(int[] ids, params decimal[] valores)
         {
             AmbienteFiscal.PrepararPastas();
             Telas.MantemConfiguracaoDoDominio();
@@ -153,10 +181,13 @@
                 {
                     Selecionar(tela, "tbParceiro", idCliente);
                     Selecionar(tela, "tbOperacao", idOperacao);
-                    Selecionar(tela, "tbServico", idServico);
-                    Campo<TextBox>(tela, "tbDescritivo").Text = "MANUTENCAO DE COMPUTADORES";
-                    Campo<NumericUpDown>(tela, "nuVlrTrib").Value = 150m;
-                    Clicar(tela, "btnAdicionarServico_Click");
+                    foreach (decimal valor in valores)
+                    {
+                        Selecionar(tela, "tbServico", idServico);
+                        Campo<TextBox>(tela, "tbDescritivo").Text = "MANUTENCAO DE COMPUTADORES";
+                        Campo<NumericUpDown>(tela, "nuVlrTrib").Value = valor;
+                        Clicar(tela, "btnAdicionarServico_Click");
+                    }
                     Clicar(tela, "btnGravar_Click");
                 });
                 Assert.True(mensagens.Count == 1 && mensagens[0].Contains("NFS-e gravada com Sucesso!"), string.Join(" | ", mensagens));
@@ -177,13 +208,71 @@
                 Assert.False(string.IsNullOrEmpty(nota.numeroNFSe));
                 using (var db = new ZalroLixEntities())
                 {
-                    // The item the screen added, taxed at the rule's ISS rate.
-                    var item = db.NFseItens.Single(i => i.idNotaFiscal == nota.id);
-                    Assert.Equal(150m, item.valorTributavel);
-                    Assert.Equal(2m, item.aliquotaItemListaServico);
+                    // The items the screen added, one for each value, taxed at the rule's ISS rate.
+                    var itens = db.NFseItens.Where(i => i.idNotaFiscal == nota.id).ToList();
+                    Assert.Equal(valores.OrderBy(v => v), itens.Select(i => (decimal)i.valorTributavel).OrderBy(v => v));
+                    Assert.All(itens, i => Assert.Equal(2m, i.aliquotaItemListaServico));
                 }
                 return nota;
             }
+        }
+
+        /// <summary>
+        /// Cancels the note from the NFS-e list (ucConsNFSe: the note's row, "Cancelar", code and reason) and checks that
+        /// it is stored as cancelled.
+        /// </summary>
+        private static void CancelaNaLista(notafiscal nota)
+        {
+            var tela = (UserControl)Funcoes.GetNewObject(Type.GetType("Cadastros.ucConsNFSe, Cadastros, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null"));
+            using (Form janela = Funcoes.exibeUserControl(tela, true, true, false))
+            {
+                janela.Show();
+                Telas.Controle<DevExpress.XtraEditors.CheckEdit>(tela, "ceProducao").Checked = false;
+                Telas.Controle<Cadastros.Selecao.tbSelecao2>(tela, "tbFilial").CodigoSelecao = new ZalroLixEntities().emitente.Single().id.ToString();
+                Telas.RespondeMensagens(() => Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "button9").PerformClick());
+                var grade = (DevExpress.XtraGrid.Views.Grid.GridView)Telas.Controle<Componentes.Controles.Geral.TryGridControl>(tela, "gcNotas").MainView;
+                grade.FocusedRowHandle = Enumerable.Range(0, grade.RowCount).Single(i => ((notafiscal)grade.GetRow(i)).id == nota.id);
+                grade.SelectRow(grade.FocusedRowHandle);
+                var mensagens = CIOTTests.Dialogo<Form>(f =>
+                {
+                    if (f.Tag is ucDadosCancelamentoNFSe dados)
+                    {
+                        Telas.Controle<DevExpress.XtraEditors.MemoEdit>(dados, "meMotivo").Text = "SERVICO NAO PRESTADO";
+                        Telas.Controle<DevExpress.XtraEditors.SimpleButton>(dados, "btnConfirmar").PerformClick();
+                    }
+                }, () => Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "button2").PerformClick(), () =>
+                {
+                    // the follow-up window closes once the note leaves the cancelling action, before its 101 is saved
+                    using (var db = new ZalroLixEntities())
+                        return db.notafiscal.Single(n => n.id == nota.id).nfeCstat == 101;
+                });
+                using (var db = new ZalroLixEntities())
+                {
+                    var cancelada = db.notafiscal.Single(n => n.id == nota.id);
+                    Assert.True(cancelada.nfeCstat == 101, cancelada.nfeMotivo + " | " + string.Join(" | ", mensagens));
+                }
+            }
+        }
+
+        /// <summary>The note's status as the database has it now, not as it was when the note was returned.</summary>
+        private static void ConfereSituacao(notafiscal nota, int situacao)
+        {
+            using (var db = new ZalroLixEntities())
+                Assert.Equal(situacao, db.notafiscal.Single(n => n.id == nota.id).nfeCstat);
+        }
+
+        /// <summary>The DPS carries the service's value and description and names the customer of the note.</summary>
+        private static void ConfereDps(System.Xml.Linq.XElement dps, decimal valor)
+        {
+            Assert.Equal(valor, decimal.Parse(ValorDps(dps, "vServ"), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Contains("MANUTENCAO DE COMPUTADORES", ValorDps(dps, "xDescServ"));
+            var tomador = dps.Descendants().Single(e => e.Name.LocalName == "toma");
+            Assert.Equal("11222333000181", tomador.Elements().Single(e => e.Name.LocalName == "CNPJ").Value);
+        }
+
+        private static string ValorDps(System.Xml.Linq.XElement dps, string nome)
+        {
+            return dps.Descendants().Single(e => e.Name.LocalName == nome).Value;
         }
 
         private static T Campo<T>(Control tela, string nome) where T : class
